The about box reads its component files the first time it is opened and then keeps that result until the application ends. If a component file is added, removed or corrected while the desktop is running, the dialog keeps showing the old list until a restart. Please add an opt-in setting to the configured info, an element `ReloadChangedFiles` with a `value` attribute like the existing button settings. When it is true, reopening the dialog should show the current files, without reading them all again if nothing has changed. Without the setting, everything stays as it is today.

ShowDialog guards all of its reading with _configurationFilesStored. On the first call it evaluates the configured info, reads the component files and sets that flag to true. Every later call skips the whole block and goes straight to building a new DDPAboutBox. The comment above the block says so openly: later calls reuse the stored components even if the files changed. The staleness is therefore a deliberate shortcut with no way to opt out of it.

The dialog is created anew on each call, and it takes MainComponent and Components from the manager. That helps, because nothing in the dialog has to learn about reloading. If the manager's own state is current before the constructor runs, the box shows current data. The work belongs in the manager, between setting the wait cursor and creating the dialog.

The simplest answer is to drop the guard and read everything on every opening. I do not want that as the default, because it changes the cost and the behaviour for every installation, including those whose files never change. It can also bring back messages about a faulty file each time the box opens. An option that is off unless configured leaves existing installations alone, and a check for changes keeps the repeated openings cheap.

The configured info already has a pattern for this kind of switch. ShowSystemInfo is looked up by XPath, its value attribute goes through Convert.ToBoolean with the invariant culture, and an absent element leaves the field untouched. ReloadChangedFiles follows the same form, so its field stays false when nobody sets it. A value such as "yes" throws a FormatException, exactly as it does for the neighbouring setting, and I see no reason to make the new one more lenient.

To decide whether anything changed I need a compact description of the files as they were last read. I build one string with an entry per file, holding its read mode, full path, last write time and length. Comparing two strings then covers a new file, a missing file and a modified one in a single test. A file watcher would be the other route, but it brings background events and a lifetime to manage, for a dialog that only needs the answer at the moment it opens.

The read mode is in there for a reason. The position of a file relative to specificCount decides whether it is loaded in full or restricted, and specificCount can be set to the whole number of files just before the loop. The same set of files with the same dates can thus call for a different result if that state shifts between two openings. With the words full and advanced in the description, such a shift counts as a change. Order counts too, which is right, since the files are processed in list order.

I include the length beside the write time because a replacement copied into place can carry the same date as the file it replaces. That does not catch a swap with equal date and equal length, but catching that would mean reading the contents, which is the very work I want to avoid. A file that disappears between the search and the check is marked as missing, so describing the files does not fail on it.

The check sits in ReadConfigurationFiles after the file list is complete and before the loop starts. At that point both the list and the final specificCount are known, so I need no second copy of the search rules. The price is that the directory search runs on every opening when the option is on. I accept that: a new file can only be found by looking, and parsing the files and resolving their components is probably the more expensive part.

When something has changed, the old result has to go first. The loop adds to _componentInfos and has no means of taking anything out, so a component whose file was deleted would otherwise stay forever. The main component is probably kept from the first file that supplies one, so it has to be reset as well or a corrected main entry would never show. Both resets happen only when the option is on, which leaves the other path without any new effect on the stored data.

Failure needs some care. I take the description before the files are read, so a file saved during the loop differs at the next opening and is picked up then. I also forget the previous description before clearing the list, and store the new one only after the loop has finished. If an exception escapes halfway, the stored value is null, the next opening cannot match it, and the half-filled list is rebuilt instead of being taken for complete.

Take one file C:\cfg\A.xml, loaded in full, with write time 1000 ticks and length 200. After the first opening it is saved again with 2000 ticks and 260 bytes. Under the present lines _configurationFilesStored is true, the block is skipped and the second opening shows the old components. With the option on, the stored entry full|C:\cfg\A.xml|1000|200 is compared with full|C:\cfg\A.xml|2000|260, they differ, the list is cleared and the file is read again.

If the same file is left alone, the second opening builds the same entry, the strings match and the method returns before the loop, so the stored components are used as they are. With no ReloadChangedFiles element, _reloadChangedFiles is false, the second opening never enters ReadConfigurationFiles, and the outcome is what it is now. With no files at all the description is an empty string, which differs from null on the first call and matches from then on.

One limit is worth stating. The option follows the component files, not the assemblies they describe. An assembly already loaded into the process probably keeps reporting its loaded version even if the file on disk is replaced, and that is outside this setting. The configured info is likewise evaluated only on the first opening, so the option cannot be switched while the application runs. A faulty file that has been reported should count as read, though any later change to the set reads it, and probably reports it, once more.

A test should open the box twice around a change and look at Components and MainComponent. The cases that matter are a file added, a file removed, a file rewritten, and nothing changed, each with the option on, plus one rewritten file with the option absent, where the old list must remain. I would also pin down that an exception escaping the second read leads to a fresh read on the third opening. The comment in ShowDialog about reading only once has to be reworded, because it now holds only without the option.

@@ -65,6 +65,18 @@
 		/// </summary>
 		private IDesktopApplicationCreateInfo _appInfo;
 
+		/// <summary>
+		/// Gibt an, ob geänderte Konfigurationsdateien beim erneuten Öffnen des Dialoges neu
+		/// eingelesen werden sollen.
+		/// </summary>
+		private bool										_reloadChangedFiles;
+
+		/// <summary>
+		/// State of the configuration files at the last completed read. Null as long as there was
+		/// no such read, and always null when changed files are not reloaded.
+		/// </summary>
+		private string										_filesSignature;
+
 		#endregion
 
 		// 
@@ -138,6 +150,13 @@
 				if(attr != null)
 				{
 					_showSystemInfoButton = Convert.ToBoolean(attr.Value, System.Globalization.CultureInfo.InvariantCulture);
+				}
+
+				// search reload option; files are read only once when the element is absent
+				attr = doc.SelectSingleNode("//ReloadChangedFiles/@value",nsmgr) as XmlAttribute;
+				if(attr != null)
+				{
+					_reloadChangedFiles = Convert.ToBoolean(attr.Value, System.Globalization.CultureInfo.InvariantCulture);
 				}
 			}
 		}
@@ -235,8 +254,45 @@
 		}
 
 		/// <summary>
+		/// Describes the given files by read mode, path, last write time and length, one line per
+		/// file. Two equal results mean that reading the files again would bring nothing new.
+		/// </summary>
+		/// <param name="fileNames">Full file names in the order in which they are read</param>
+		/// <param name="specificCount">Number of leading files which are loaded in full</param>
+		/// <returns>Description of the files, empty if there are none.</returns>
+		private static string GetFilesSignature(List<string> fileNames, int specificCount)
+		{
+			System.Text.StringBuilder signature = new System.Text.StringBuilder();
+			for (int fileIndex = 0; fileIndex < fileNames.Count; fileIndex++)
+			{
+				// The read mode belongs to the state: the same file gives other components when
+				// it is loaded advanced-only.
+				signature.Append(fileIndex < specificCount ? "full" : "advanced");
+				signature.Append('|');
+				signature.Append(fileNames[fileIndex]);
+				signature.Append('|');
+
+				FileInfo fileInfo = new FileInfo(fileNames[fileIndex]);
+				if (fileInfo.Exists)
+				{
+					signature.Append(fileInfo.LastWriteTimeUtc.Ticks);
+					signature.Append('|');
+					signature.Append(fileInfo.Length);
+				}
+				else
+				{
+					// Removed since the directory was searched.
+					signature.Append("missing");
+				}
+				signature.Append('\n');
+			}
+			return signature.ToString();
+		}
+
+		/// <summary>
 		/// Laden und evaluieren der in der Boot-Konfiguration angegebenen
-		/// Konfigurations-Dateien
+		/// Konfigurations-Dateien. Ist das Neuladen aktiv, werden unveränderte Dateien nicht
+		/// erneut gelesen.
 		/// </summary>
 		private void ReadConfigurationFiles()
 		{
@@ -295,6 +351,24 @@
 				// With the default configuration active every file is loaded in full, so nothing
 				// is restricted to advanced entries.
 				specificCount = aboutConfigFileNames.Count;
+			}
+
+			string filesSignature = null;
+			if (_reloadChangedFiles)
+			{
+				// Taken before the files are read, so a file saved during the read is noticed
+				// at the next call.
+				filesSignature = GetFilesSignature(aboutConfigFileNames, specificCount);
+				if (filesSignature == _filesSignature)
+				{
+					return;
+				}
+
+				// Start from scratch, otherwise components of removed files would remain. The old
+				// signature is dropped first, so an aborted read is repeated at the next call.
+				_filesSignature = null;
+				_componentInfos.Clear();
+				_mainComponent = null;
 			}
 
 			// Alle ermittelten Konfigurationsdateien verarbeiten.
@@ -360,6 +434,10 @@
 					}
 				}
 			}
+
+			// Only a completed read is remembered; stays null when changed files are not
+			// reloaded.
+			_filesSignature = filesSignature;
 		}
 		#endregion
 
@@ -461,8 +539,9 @@
 		{
 			Cursor.Current = Cursors.WaitCursor;
 			
-			// Configuration is read only on the first call; later calls reuse the stored
-			// components even if the files changed.
+			// The configured info is evaluated only on the first call. The configuration files
+			// are read then as well; later calls reuse the stored components even if the files
+			// changed, unless ReloadChangedFiles is configured.
 			if (!_configurationFilesStored)
 			{
 				//\\ Konfiguration abholen
@@ -474,6 +553,11 @@
 				//\\ Konfiguration als gelesen kennzeichnen.
 				_configurationFilesStored = true;
 			}
+			else if (_reloadChangedFiles)
+			{
+				//\\ Geänderte Konfigurationsdateien erneut auswerten.
+				ReadConfigurationFiles();
+			}
 
 		DDPAboutBox dialog     = new DDPAboutBox(this);
 			// The wait cursor stays until the dialog object is built, then is reset before the
